When a receipt misbehaves, nothing explains why. Changing one of its keys silently discards the loaded client, supplier, collector or cash opening. Validation can refuse a pending amount of 30 with the bound "<=100" and never mention the document payments that cause it. A branch mismatch names neither branch, and a key that disagrees with its loaded reference passes validation unremarked.

We want diagnostic output, switchable per host through standard .NET tracing under the type's full name, covering these cases and the automatic branch fill, with identifiers and amounts. Results, exceptions and their texts stay as they are.

The four key setters share one habit. Outside deserialization, if a reference is loaded and its own key differs from the incoming value, the setter assigns null to the reference. That is sensible, because a stale object must not sit beside a new key. But it happens without a word, and whoever later finds the reference empty has no trail back to the assignment that emptied it.

The effect shows up far from the cause. The selection data built from receipts reads the client's tax number only when `Cliente` is not null, and otherwise yields null, so a dropped client turns into a blank there with no error. The cash opening key is also assigned directly by the common billing code. Both are ordinary uses, which is why I want the setter to speak at the moment of the drop rather than have every reader guess afterwards.

Validation has a different problem: it does throw, but what it says can mislead. The amount check adds `MontoPendienteAsignar` to the sum of `MontoPago` over the documents and compares that with `MontoTotal`. The exception receives only the pending amount and the text "<=" followed by the total. The sum, which is usually the interesting term, never leaves the condition.

Take a total of 100, a pending amount of 30 and two documents paying 50 and 30. The sum is 110, so the check throws, and the exception is given 30 with the bound "<=100". Read alone, that looks like a satisfied rule. With the new lines the same receipt, say with ID 12, first traces "Recibo 12: MontoPendienteAsignar=30 más documentos=80 (50 + 30) supera MontoTotal=100." and then throws exactly the same exception. With a pending amount of 20 the sum is exactly 100, the comparison is strict, and neither trace nor exception occurs.

The branch check has the same gap. Its message says that `IDSucursalRecibo` differs from the document's real branch, yet gives neither number. Just above it, a branch of 0 is quietly replaced by the document's own, so a receipt that went in without a branch comes out with one and nobody is told. I trace the fill at verbose level, since it is routine, and the mismatch as an error with both identifiers.

For the setters, consider a loaded `Cliente` with key 5 on an unsaved receipt whose key is also 5, and an assignment of 7. Today the client is set to null in silence. With the change the trace reads "Recibo 0: se descarta Cliente (clave 5) porque IDCliente cambia de 5 a 7." and then the client is set to null as before. The call has to come before that assignment, because afterwards the loaded key is no longer reachable through the property, and clearing the reference probably touches the key as well.

I pass the current key as well as the loaded one. Normally they agree, but if they do not, the line shows that the pair was already out of step before this assignment. A null key prints as the word null instead of an empty gap, which matters because three of these keys are nullable and setting one to null while its reference is loaded is a perfectly valid way to reach the drop.

That leaves the disagreement no setter catches. The clearing is skipped while `IsDeserializing` is set, so a payload can probably deliver a key of 7 together with a client whose key is 5, and both survive. I add a comparison of the four pairs at the end of `Validate` that emits a warning for each mismatch. It sits after all the checks on purpose: a receipt that fails already has an exception, while one that passes goes on with the contradiction intact.

I keep that comparison a warning and do not turn it into a rejection. A related object created in memory may well get its key later than the receipt copies it, so a mismatch is not proof of an error. Callers that validate such receipts today must keep passing, and a diagnostic has no business changing the rules it describes.

Putting the missing numbers into the exception texts is the obvious alternative. It would help for two of the cases, but those texts may be shown to users or compared somewhere, and it does nothing for the silent drops, the branch fill or the key mismatches, where no exception exists. One channel for all five situations is simpler to explain and leaves every thrown type and message alone.

For the channel I use a `TraceSource` from the base class library, named after the type's full name. Plain `Trace` calls would reach the default listeners everywhere, which is too loud for an entity that setters touch constantly. A trace source is off until a host configures its level, and each kind of event gets its own number so a listener can filter. The calls depend on the `TRACE` symbol, which is normally defined in both build configurations but still has to be checked for this project.

The amounts need some care with culture. The standard listeners format their arguments with the invariant culture, whereas joining decimals directly would use the current one, and a comma as decimal separator inside a line that otherwise uses points would be confusing. So the individual payments are converted with `CultureInfo.InvariantCulture` before joining. That joining happens only on the failing path, so a valid receipt pays nothing for it.

The sum now lives in a local that both the comparison and the trace use, so the figure reported is the figure that decided. The document's branch is likewise read once before the two branch conditions. In both places the order of the checks is unchanged. The output holds only identifiers and amounts, with no free text or names from the receipt. One limit remains: unsaved receipts probably all print the same ID, so telling several of them apart in one log needs the surrounding context.

A test can attach a listener to a source of that name at verbose level and pin down the 30, 50 and 30 case: the trace contains 80 and 100, and the exception is still `InvalidPropertyValueException`, which the existing tests already expect from invalid receipts. A second one assigns 7 over a loaded client with key 5 and checks for one event and a null reference. Others worth having are an assignment of the matching key, which must stay silent, and a key mismatch that warns while `Validate` still returns normally.

@@ -18,6 +18,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -61,6 +63,7 @@
                     {
                         if (this.Cliente != null && this.Cliente.IDCliente != value)
                         {
+                            TrazarReferenciaDescartada("Cliente", this.Cliente.IDCliente, "IDCliente", _iDCliente, value);
                             this.Cliente = null;
                         }
                     }
@@ -89,6 +92,7 @@
                     {
                         if (ArqueoApertura != null && ArqueoApertura.IDArqueoCaja != value)
                         {
+                            TrazarReferenciaDescartada("ArqueoApertura", ArqueoApertura.IDArqueoCaja, "IDArqueoApertura", _iDArqueoApertura, value);
                             ArqueoApertura = null;
                         }
                     }
@@ -196,6 +200,7 @@
                     {
                         if (UsuarioCobrador != null && UsuarioCobrador.IDUsuario != value)
                         {
+                            TrazarReferenciaDescartada("UsuarioCobrador", UsuarioCobrador.IDUsuario, "IDUsuarioCobrador", _iDUsuarioCobrador, value);
                             UsuarioCobrador = null;
                         }
                     }
@@ -265,6 +270,7 @@
                     {
                         if (this.Proveedor != null && this.Proveedor.IDProveedor != value)
                         {
+                            TrazarReferenciaDescartada("Proveedor", this.Proveedor.IDProveedor, "IDProveedor", _iDProveedor, value);
                             this.Proveedor = null;
                         }
                     }
@@ -897,8 +903,17 @@
             // Worked example: MontoTotal 100, MontoPendienteAsignar 30 and documents paying 50 and
             // 30 give 110, which exceeds 100 and throws. With a pending amount of 20 the sum is
             // exactly 100, which passes.
-            if ((MontoPendienteAsignar + DocumentosPagos.Sum(x => x.MontoPago)) > MontoTotal)
+            var montoDocumentos = DocumentosPagos.Sum(x => x.MontoPago);
+            if ((MontoPendienteAsignar + montoDocumentos) > MontoTotal)
+            {
+                // The exception carries only the pending amount and the total, so the document
+                // payments that complete the sum are traced here, one by one.
+                var pagos = string.Join(" + ", DocumentosPagos.Select(x => Convert.ToString(x.MontoPago, CultureInfo.InvariantCulture)));
+                Traza.TraceEvent(TraceEventType.Error, EventoMontoExcedido,
+                    "Recibo {0}: MontoPendienteAsignar={1} más documentos={2} ({3}) supera MontoTotal={4}.",
+                    ID, MontoPendienteAsignar, montoDocumentos, pagos, MontoTotal);
                 throw new InvalidPropertyValueException(this, "MontoPendienteAsignar", MontoPendienteAsignar, "<=" + MontoTotal);
+            }
 
             if (this.ImporteDescuentoTotal > MontoTotal)
                 throw new InvalidPropertyValueException(this, "ImporteDescuentoTotal", ImporteDescuentoTotal, "<=" + MontoTotal);
@@ -906,11 +921,72 @@
             // IDsHelper.ReferenceID is read for this document's Sucursal and stored when no branch
             // is set. After this fill, the check below can fail only when a nonzero
             // IDSucursalRecibo that differs was already present.
+            long idSucursal = IDsHelper.ReferenceID(this, x => x.Sucursal);
             if (IDSucursalRecibo == 0)
-                IDSucursalRecibo = IDsHelper.ReferenceID(this, x => x.Sucursal);
-
-            if (this.IDSucursalRecibo != IDsHelper.ReferenceID(this, x => x.Sucursal))
+            {
+                Traza.TraceEvent(TraceEventType.Verbose, EventoSucursalCompletada,
+                    "Recibo {0}: IDSucursalRecibo estaba en 0 y toma la Sucursal del documento, {1}.", ID, idSucursal);
+                IDSucursalRecibo = idSucursal;
+            }
+
+            if (this.IDSucursalRecibo != idSucursal)
+            {
+                Traza.TraceEvent(TraceEventType.Error, EventoSucursalDistinta,
+                    "Recibo {0}: IDSucursalRecibo={1} pero la Sucursal del documento es {2}.", ID, IDSucursalRecibo, idSucursal);
                 throw new ErrorDeProgramacionException("El IDSucursalRecibo es distinto a la Sucursal real del Documento");
+            }
+
+            TrazarClavesDesalineadas();
+        }
+
+        /// <summary>
+        /// Diagnostics of this class, named after its full type name. Nothing is written until the
+        /// host configures a level for that source. Only identifiers and amounts are traced.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource(typeof(Recibo).FullName);
+
+        private const int EventoReferenciaDescartada = 1;
+        private const int EventoClaveDesalineada = 2;
+        private const int EventoMontoExcedido = 3;
+        private const int EventoSucursalCompletada = 4;
+        private const int EventoSucursalDistinta = 5;
+
+        /// <summary>
+        /// Called by the key setters just before they clear a loaded reference whose own key does
+        /// not match the incoming value, while the loaded key can still be read.
+        /// </summary>
+        private void TrazarReferenciaDescartada(string navegacion, object claveCargada, string clave, object claveActual, object claveNueva)
+        {
+            Traza.TraceEvent(TraceEventType.Information, EventoReferenciaDescartada,
+                "Recibo {0}: se descarta {1} (clave {2}) porque {3} cambia de {4} a {5}.",
+                ID, navegacion, claveCargada, clave, claveActual ?? "null", claveNueva ?? "null");
+        }
+
+        /// <summary>
+        /// Warns about each loaded reference whose own key differs from the key stored here. The
+        /// setters skip their syncing during deserialization, so such a pair can get this far. It
+        /// is only reported; the receipt stays valid.
+        /// </summary>
+        private void TrazarClavesDesalineadas()
+        {
+            if (ArqueoApertura != null && ArqueoApertura.IDArqueoCaja != IDArqueoApertura)
+                TrazarClaveDesalineada("ArqueoApertura", ArqueoApertura.IDArqueoCaja, "IDArqueoApertura", IDArqueoApertura);
+
+            if (Cliente != null && Cliente.IDCliente != IDCliente)
+                TrazarClaveDesalineada("Cliente", Cliente.IDCliente, "IDCliente", IDCliente);
+
+            if (UsuarioCobrador != null && UsuarioCobrador.IDUsuario != IDUsuarioCobrador)
+                TrazarClaveDesalineada("UsuarioCobrador", UsuarioCobrador.IDUsuario, "IDUsuarioCobrador", IDUsuarioCobrador);
+
+            if (Proveedor != null && Proveedor.IDProveedor != IDProveedor)
+                TrazarClaveDesalineada("Proveedor", Proveedor.IDProveedor, "IDProveedor", IDProveedor);
+        }
+
+        private void TrazarClaveDesalineada(string navegacion, object claveCargada, string clave, object valor)
+        {
+            Traza.TraceEvent(TraceEventType.Warning, EventoClaveDesalineada,
+                "Recibo {0}: {1} cargado tiene clave {2} pero {3}={4}.",
+                ID, navegacion, claveCargada, clave, valor ?? "null");
         }
 
         /// <summary>
